When a resource's workload figures are refreshed from view data, bindings on the string indexer are told to re-read after almost every single value. They re-read up to nine times per refresh, and the early reads mix new figures with the old additional values, which are assigned last. The notification rule is also written out separately in every setter.

A refresh should tell indexer bindings once, after everything has been copied, even if copying fails partway. Named property notifications, and what a value set on its own raises, should stay as they are. The rule should live in one place.

The indexer on this class answers for the named figures and for whatever is in the additional values, so every setter that changes something reachable by name also raises "Item[]". For one value set on its own that is right. The trouble is that CopyFromViewData goes through those same setters, one after another, and each of them announces the indexer as if it were the only thing happening.

Counting it out for a first fill makes the cost plain. Four working-time figures, three ids, the time stamp and the dictionary make nine setters. If every value differs from what is held, that is nine "Item[]" notifications for one copy. If nothing differs and the same dictionary instance comes back, it is still three, because the id setters raise "Item[]" on every set whether or not the id changed.

The repetition matters less than what a binding reads in between. AdditionalValues is assigned last, after both collections are synchronised, and the indexer checks the additional values before the named properties. So every notification before the last one invites a read of a half-filled object.

Take a model whose PlannedWorkingTime is 300 and whose dictionary maps "Shift" to "Early", refreshed with 480 and a new dictionary mapping "Shift" to "Late". At present the PlannedWorkingTime setter stores 480 and raises "Item[]" at once. A binding on "Shift" re-reads and gets "Early", and it only gets "Late" after the dictionary is assigned at the very end. With the new code the copy raises "Item[]" a single time, after that assignment, and the first re-read already returns "Late".

This type is held as the resource items of an owning workload calculation model, which exposes them as an observable collection. The wasted re-reads therefore multiply by the number of resources on the activity, and a grid with indexer-bound columns is probably where they land.

The obvious small move is to reorder the copy so that AdditionalValues comes first. That fixes the "Shift" case but leaves up to nine notifications, and it changes the order in which the named notifications arrive. Writing straight to the fields during the copy would also avoid the noise, but then the named notifications would have to be rebuilt by hand. I would rather keep the setters as the only way in and hold back just the indexer notification while a copy is running.

That needs one flag, _isCopyingViewData, and one method that every setter uses for the indexer. NotifyIndexerChanged does nothing while the flag is set and raises "Item[]" otherwise. Since all nine setters have to go through it anyway, I also fold their bodies into two helpers. SetIndexedValue serves the figures, the time stamp and the dictionary, and SetIndexedEntityId serves the three ids. After that, the rule about which notifications go out, and when, is written once.

The comparison in SetIndexedValue has to mean the same as the present != checks. EqualityComparer<T>.Default compares long by value and DateTime by its ticks, as the operators do. Dictionary<string, object> does not override Equals, so for AdditionalValues it remains a reference comparison, and the comment above that setter stays true. A different instance with identical contents still raises "AdditionalValues".

The ids need their own helper because their rule is different. The new id is always stored, the named notification depends on EqualsIgnoreVersion, and "Item[]" goes out regardless. An id that differs only in version must still replace the stored one without raising, say, "ProjectUserId". I keep the null handling exactly as it is, so going from null to null raises no named notification and going from null to an id raises one.

I considered tracking whether anything had asked for the indexer during the copy and raising it only then. It would gain nothing in a completed copy, because the id setters always ask. Worse, it would make the result depend on that habit of theirs. A dictionary edited in place and handed over again as the same instance raises nothing of its own, yet today the bindings pick up the edit because the ids announce the indexer anyway. Raising "Item[]" unconditionally at the end of the copy keeps that working and says openly why.

Failure partway needs care. If synchronising a collection throws, the figures copied before it are already stored, and today the bindings have heard about them. The flag must not stay set either, or this instance would never announce its indexer again. So the reset and the single notification both belong in a finally block, with the reset first so that the notification is not swallowed. The exception itself still travels to the caller as before.

The cast to ActivityResourceWorkloadCalculationViewData stays ahead of the try block, so the wrong kind of view data throws InvalidCastException and raises nothing, as now. A null argument passes the cast and fails on the first property read. That is inside the try, so it now produces one "Item[]" before the NullReferenceException leaves, where today it produces none. Nothing has changed at that point, so the extra read is harmless.

What observers will notice is limited to the indexer during a copy: one "Item[]" in place of three to nine, and it arrives after the collections are synchronised. Named notifications keep their order and conditions, and they still go out while later values are pending, so a handler for "PlannedWorkingTime" that reads TotalPlannedWorkingTime still meets the old total. Deferring those as well would be a larger change in behaviour than the indexer problem calls for. Outside a copy, every setter raises what it raises now, in the same order.

A test should subscribe to the change event, run a copy in which all values differ, and pin down exactly one "Item[]" that comes after "AdditionalValues", with "Shift" read inside the handler giving "Late". A second copy of the same view data should give one "Item[]" and no named notification from these setters. A third case should make a collection fail to synchronise and then set PlannedWorkingTime directly, expecting both "PlannedWorkingTime" and "Item[]", which proves the flag is cleared. An id replaced by one that EqualsIgnoreVersion treats as equal should be stored without its named notification.

@@ -2,7 +2,8 @@
  * Holds the planned working-time figures for one resource on an activity, together with the ids of
  * its project group, project user and resource request. CopyFromViewData fills it from
  * ActivityResourceWorkloadCalculationViewData. Each setter raises a change for its own property
- * and for "Item[]", so bindings that go through the string indexer re-read as well. Child view
+ * and for "Item[]", so bindings that go through the string indexer re-read as well. While
+ * CopyFromViewData runs, "Item[]" is held back and then raised once at the end. Child view
  * models arrive through AddChild, which sorts them by property name into the working-time records
  * or the additional rows, and GetChildren reports both kinds. The indexer answers from
  * AdditionalValues first and then from the named properties.
@@ -31,6 +32,11 @@
 		private EntityId _projectUserId;
 		private EntityId _resourceRequestId;
 		/// <summary>
+		/// True while CopyFromViewData is filling this instance. The setters then leave out their
+		/// "Item[]" notification, because the copy raises a single one when it ends.
+		/// </summary>
+		private bool _isCopyingViewData;
+		/// <summary>
 		/// Extra named values taken from the view data. The indexer checks here before the named
 		/// properties; while this is null, only the properties answer.
 		/// </summary>
@@ -58,15 +64,7 @@
 			}
 			internal set
 			{
-				// A notification goes out only on a real change. The extra "Item[]" notification
-				// makes bindings on the string indexer re-read, because the indexer also returns
-				// this value.
-				if (this._plannedWorkingTime != value)
-				{
-					this._plannedWorkingTime = value;
-					this.FirePropertyChanged("PlannedWorkingTime");
-					this.FirePropertyChanged("Item[]");
-				}
+				this.SetIndexedValue(ref this._plannedWorkingTime, value, "PlannedWorkingTime");
 			}
 		}
 
@@ -78,12 +76,7 @@
 			}
 			internal set
 			{
-				if (this._totalPlannedWorkingTime != value)
-				{
-					this._totalPlannedWorkingTime = value;
-					this.FirePropertyChanged("TotalPlannedWorkingTime");
-					this.FirePropertyChanged("Item[]");
-				}
+				this.SetIndexedValue(ref this._totalPlannedWorkingTime, value, "TotalPlannedWorkingTime");
 			}
 		}
 
@@ -95,12 +88,7 @@
 			}
 			internal set
 			{
-				if (this._plannedWorkingTimeOnFirstDay != value)
-				{
-					this._plannedWorkingTimeOnFirstDay = value;
-					this.FirePropertyChanged("PlannedWorkingTimeOnFirstDay");
-					this.FirePropertyChanged("Item[]");
-				}
+				this.SetIndexedValue(ref this._plannedWorkingTimeOnFirstDay, value, "PlannedWorkingTimeOnFirstDay");
 			}
 		}
 
@@ -112,12 +100,7 @@
 			}
 			internal set
 			{
-				if (this._plannedWorkingTimeOnLastDay != value)
-				{
-					this._plannedWorkingTimeOnLastDay = value;
-					this.FirePropertyChanged("PlannedWorkingTimeOnLastDay");
-					this.FirePropertyChanged("Item[]");
-				}
+				this.SetIndexedValue(ref this._plannedWorkingTimeOnLastDay, value, "PlannedWorkingTimeOnLastDay");
 			}
 		}
 
@@ -129,17 +112,7 @@
 			}
 			internal set
 			{
-				// The field is replaced on every set. "ProjectGroupId" fires only when the old id
-				// was null and the new one is not, or when EqualsIgnoreVersion reports a
-				// difference; a new id that it counts as equal is stored without that
-				// notification. "Item[]" fires every time, even when nothing changed.
-				EntityId projectGroupId = this._projectGroupId;
-				this._projectGroupId = value;
-				if ((projectGroupId == null && this._projectGroupId != null) || (projectGroupId != null && !projectGroupId.EqualsIgnoreVersion(this._projectGroupId)))
-				{
-					this.FirePropertyChanged("ProjectGroupId");
-				}
-				this.FirePropertyChanged("Item[]");
+				this.SetIndexedEntityId(ref this._projectGroupId, value, "ProjectGroupId");
 			}
 		}
 
@@ -151,13 +124,7 @@
 			}
 			internal set
 			{
-				EntityId projectUserId = this._projectUserId;
-				this._projectUserId = value;
-				if ((projectUserId == null && this._projectUserId != null) || (projectUserId != null && !projectUserId.EqualsIgnoreVersion(this._projectUserId)))
-				{
-					this.FirePropertyChanged("ProjectUserId");
-				}
-				this.FirePropertyChanged("Item[]");
+				this.SetIndexedEntityId(ref this._projectUserId, value, "ProjectUserId");
 			}
 		}
 
@@ -169,13 +136,7 @@
 			}
 			internal set
 			{
-				EntityId resourceRequestId = this._resourceRequestId;
-				this._resourceRequestId = value;
-				if ((resourceRequestId == null && this._resourceRequestId != null) || (resourceRequestId != null && !resourceRequestId.EqualsIgnoreVersion(this._resourceRequestId)))
-				{
-					this.FirePropertyChanged("ResourceRequestId");
-				}
-				this.FirePropertyChanged("Item[]");
+				this.SetIndexedEntityId(ref this._resourceRequestId, value, "ResourceRequestId");
 			}
 		}
 
@@ -194,12 +155,7 @@
 				// Dictionaries are compared by reference here. A different instance notifies even
 				// when its contents are identical, while edits made inside the current instance
 				// raise nothing.
-				if (this._additionalValues != value)
-				{
-					this._additionalValues = value;
-					this.FirePropertyChanged("AdditionalValues");
-					this.FirePropertyChanged("Item[]");
-				}
+				this.SetIndexedValue(ref this._additionalValues, value, "AdditionalValues");
 			}
 		}
 
@@ -328,12 +284,54 @@
 			}
 			internal set
 			{
-				if (this._timeStamp != value)
-				{
-					this._timeStamp = value;
-					this.FirePropertyChanged("TimeStamp");
-					this.FirePropertyChanged("Item[]");
-				}
+				this.SetIndexedValue(ref this._timeStamp, value, "TimeStamp");
+			}
+		}
+
+
+		/// <summary>
+		/// Stores a value that the string indexer also returns. Nothing happens when the value
+		/// equals the stored one; otherwise the change is raised for the property and then for the
+		/// indexer.
+		/// </summary>
+		private void SetIndexedValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				this.FirePropertyChanged(propertyName);
+				this.NotifyIndexerChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Stores an id that the string indexer also returns. The field is replaced on every call.
+		/// The property's own notification fires only when the old id was null and the new one is
+		/// not, or when EqualsIgnoreVersion reports a difference; a new id that it counts as equal
+		/// is stored without that notification. The indexer is notified every time.
+		/// </summary>
+		private void SetIndexedEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			EntityId oldValue = field;
+			field = value;
+			if ((oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value)))
+			{
+				this.FirePropertyChanged(propertyName);
+			}
+			this.NotifyIndexerChanged();
+		}
+
+
+		/// <summary>
+		/// Makes bindings on the string indexer re-read. During CopyFromViewData this does
+		/// nothing, so that no binding reads a mix of new and old values.
+		/// </summary>
+		private void NotifyIndexerChanged()
+		{
+			if (!this._isCopyingViewData)
+			{
+				this.FirePropertyChanged("Item[]");
 			}
 		}
 
@@ -341,20 +339,32 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			// The cast throws InvalidCastException for any other view-data type. Scalars go
-			// through the setters, so notifications fire only for values that changed. The two
-			// collections are synchronised next, and AdditionalValues is assigned last.
+			// through the setters, so their own notifications fire only for values that changed.
+			// The two collections are synchronised next, and AdditionalValues is assigned last.
 			ActivityResourceWorkloadCalculationViewData activityResourceWorkloadCalculationViewData = (ActivityResourceWorkloadCalculationViewData)viewData;
-			this.PlannedWorkingTime = activityResourceWorkloadCalculationViewData.PlannedWorkingTime;
-			this.TotalPlannedWorkingTime = activityResourceWorkloadCalculationViewData.TotalPlannedWorkingTime;
-			this.PlannedWorkingTimeOnFirstDay = activityResourceWorkloadCalculationViewData.PlannedWorkingTimeOnFirstDay;
-			this.PlannedWorkingTimeOnLastDay = activityResourceWorkloadCalculationViewData.PlannedWorkingTimeOnLastDay;
-			this.ProjectGroupId = activityResourceWorkloadCalculationViewData.ProjectGroupId;
-			this.ProjectUserId = activityResourceWorkloadCalculationViewData.ProjectUserId;
-			this.ResourceRequestId = activityResourceWorkloadCalculationViewData.ResourceRequestId;
-			this.TimeStamp = activityResourceWorkloadCalculationViewData.TimeStamp;
-			this._activityResourceWorkingTimes.CopyFromViewDataCollection(this, activityResourceWorkloadCalculationViewData.ActivityResourceWorkingTimes);
-			this._additionalChildRows.CopyFromViewDataCollection(this, activityResourceWorkloadCalculationViewData.AdditionalChildRows);
-			this.AdditionalValues = activityResourceWorkloadCalculationViewData.AdditionalValues;
+			this._isCopyingViewData = true;
+			try
+			{
+				this.PlannedWorkingTime = activityResourceWorkloadCalculationViewData.PlannedWorkingTime;
+				this.TotalPlannedWorkingTime = activityResourceWorkloadCalculationViewData.TotalPlannedWorkingTime;
+				this.PlannedWorkingTimeOnFirstDay = activityResourceWorkloadCalculationViewData.PlannedWorkingTimeOnFirstDay;
+				this.PlannedWorkingTimeOnLastDay = activityResourceWorkloadCalculationViewData.PlannedWorkingTimeOnLastDay;
+				this.ProjectGroupId = activityResourceWorkloadCalculationViewData.ProjectGroupId;
+				this.ProjectUserId = activityResourceWorkloadCalculationViewData.ProjectUserId;
+				this.ResourceRequestId = activityResourceWorkloadCalculationViewData.ResourceRequestId;
+				this.TimeStamp = activityResourceWorkloadCalculationViewData.TimeStamp;
+				this._activityResourceWorkingTimes.CopyFromViewDataCollection(this, activityResourceWorkloadCalculationViewData.ActivityResourceWorkingTimes);
+				this._additionalChildRows.CopyFromViewDataCollection(this, activityResourceWorkloadCalculationViewData.AdditionalChildRows);
+				this.AdditionalValues = activityResourceWorkloadCalculationViewData.AdditionalValues;
+			}
+			finally
+			{
+				// Raised even when no setter saw a change, because the same dictionary instance
+				// may come back with edited contents. After a failure it announces the values
+				// that were already copied.
+				this._isCopyingViewData = false;
+				this.NotifyIndexerChanged();
+			}
 		}
 
 
